When a tornado bullet drives a unit or building into a wall, the push is cut short but the splash damage is the same as for a target thrown across open ground. Designers have no way to make walls matter. Let each tornado bullet be set up so that a target slammed into a wall takes a whole-number multiple of the splash damage in its UnitBeAttacked event. A target already resting against the wall, and hardly moved, should not count as slammed, and how far it must travel should be adjustable too. Bullets not configured for this must deal the damage they deal today.

OnHitTarget already finds out everything this feature needs and then drops it. For each thing a ray crosses, it casts a second ray of length repelRange from the target towards the push direction. If that finds a wall, range2 becomes the distance to the wall point minus 1, and the target ends up 1 unit short of it. After that, the damage step only asks whether splashDamage is positive and sends that same figure in UnitBeAttacked. The blocked push shows up only as a shorter distance in UnitBeRepel.

A listener probably cannot rebuild the missing fact from UnitBeRepel, because that event carries the model, range2 and direction, and nothing about a wall. It also goes out after the damage event. So the decision belongs here, where wallRayHit and range2 are both at hand, and it has to be made before UnitBeAttacked is raised.

The simplest test would be whether the wall ray hit anything. That is too generous. A target already standing 1 unit from the wall also gets a wall hit, yet range2 works out to 0 and it does not move. One standing 0.5 units away gets range2 = -0.5 and is nudged back from the wall. Neither has been thrown into anything, so I want the distance actually travelled to count as well, with a small minimum.

That minimum also settles the case of two rays. The second cast runs after the first pass has moved things, so a large target can be crossed by both. Once slammed, it sits 1 unit off the wall, and the second pass computes a range2 of about 0 for it. With a minimum of 0.1, it gets the multiplied damage from the first pass and plain splash damage from the second. I prefer 0.1 to a strict greater-than-zero test because the position and the ray hit are floats, and a leftover of a tiny fraction should not turn into a second slam. A bullet that sets the minimum to 0 accepts that risk.

For the bonus itself I choose a multiplier rather than a separate flat amount. The damage travels boxed inside an object array, and a listener probably unboxes it to one exact type. A new field of some other numeric type would compile here and then fail on that cast at run time. Starting from splashDamage and multiplying it in place by an int keeps the type that is sent today, whether that is int or float. It also means a bullet with no splash damage still raises no UnitBeAttacked, wall or no wall.

Take direction 1, a unit at x 0, repelRange 5, a wall hit at x 3 and a splashDamage of 10. At present range2 is 2, the unit lands at x 2, and UnitBeAttacked carries 10. With a multiplier of 2 the unit still lands at x 2 and UnitBeRepel still carries 2, but UnitBeAttacked carries 20. If the second ray also crosses that unit at x 2, its distance to the wall is 1, range2 is 0, and it takes a further 10, where today the two passes give 10 and 10.

Now take the same unit with no wall within 5 units. The wall ray finds nothing, range2 stays at repelRange, and the damage is 10 both before and after. Physics.Raycast fills wallRayHit in either way, and its collider is null when nothing was hit, so I can read that after the wall block without carrying a separate flag through it. A bullet whose repelRange is 1 or less can never slam anything under the default minimum, since any wall it detects is at most 1 unit away and range2 is then at most 0. That seems right for so weak a push.

The multiplier defaults to 1, and only values above 1 have any effect, so a stray 0 or negative number in the inspector cannot wipe out or invert the damage. Unity keeps a field initialiser when a prefab holds no saved value for the field, so existing tornado prefabs should load with 1 and behave as they do now. DefenseAITornadoAttack fetches this component from the bullet it fires, and that keeps working as it is, because nothing it could already use changes name or meaning.

Both passes need the same rule, and two copies of the multiplication could drift apart. I therefore put the slam test and the damage event into two small private methods that each pass calls at the point where it raises the event now. The order stays as it is: move the transform, raise UnitBeAttacked, then raise UnitBeRepel. I leave the movement code alone, because merging the two loops would be a larger rewrite than this option calls for.

A test should pin down the damage in UnitBeAttacked for five targets with a multiplier of 2: one in the open, one stopped after 2 units, one starting exactly 1 unit from the wall, one starting closer than that, and one crossed by both rays. It should repeat the stopped case with the default multiplier and expect plain splashDamage. It should also check that a splashDamage of 0 raises no damage event even on a slam, and that the distance in UnitBeRepel is the same whatever the multiplier is.

@@ -4,6 +4,8 @@
  * the way. For each one it raises UnitBeAttacked when splashDamage is positive, and always raises
  * UnitBeRepel with the distance actually used. The second cast runs after the first pass has moved
  * things, so it sees their new positions.
+ * Something that is pushed at least wallSlamMinRange and then stopped by a wall counts as slammed:
+ * its splash damage is multiplied by wallDamageMultiple. The default of 1 adds no damage.
  */
 using UnityEngine;
 using Core.MVC;
@@ -13,6 +15,14 @@
 {
 	// 击退距离
 	public float repelRange;
+
+	// 撞墙伤害倍数: 被击退并撞到墙壁的目标, 溅射伤害乘以该倍数, 1 表示没有额外伤害
+	// A whole number, so that the product keeps the type of splashDamage. Values below 1 act as 1.
+	public int wallDamageMultiple = 1;
+
+	// 撞墙判定的最小击退距离: 目标本来就贴着墙壁时不算撞墙
+	// Kept a little above 0 so that rounding in the positions is not taken for a push.
+	public float wallSlamMinRange = 0.1f;
 
 	public ViewTornadoBullet() {}
 
@@ -32,7 +42,8 @@
 			RaycastHit wallRayHit;
 			if(Physics.Raycast(hitInfoAry[i].transform.position, Vector3.right * direction, out wallRayHit, repelRange, 196608)) {
 				// Example: direction 1, a unit at x 0, repelRange 5 and a wall hit at x 3 give
-				// range2 = 2 and a new x of 2.
+				// range2 = 2 and a new x of 2. It was moved 2 units before the wall stopped it, so
+				// by default it also counts as slammed.
 				range2 = Vector3.Distance(wallRayHit.point, hitInfoAry[i].transform.position) - 1;
 				pos = hitInfoAry[i].transform.position + Vector3.right * direction * range2;
 				if(direction == -1) {// 防止黑白位置错乱 黑 -1
@@ -51,13 +62,14 @@
 			// The transform is moved directly; listeners get range2 and direction through
 			// UnitBeRepel.
 			hitInfoAry[i].transform.position = pos;
-			if((_myModel as ModelBullet).splashDamage > 0) {
-				NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked, new object[]{model, (_myModel as ModelBullet).splashDamage});
-			}
+			bool wallSlam = IsWallSlam(wallRayHit, range2);
+			RaiseSplashDamage(model, wallSlam);
 			NotifyManager.RaiseEvent(EventTypes.UnitBeRepel, new object[]{model, range2, direction});
 		}
 		
-		// Same handling as the first pass, for the ray from m_pos1.
+		// Same handling as the first pass, for the ray from m_pos1. Something slammed in the first
+		// pass now rests 1 unit off the wall, so its range2 is about 0 here and it does not count
+		// as slammed again.
 		hitInfoAry = Physics.RaycastAll(m_pos1, Vector3.right * direction, range, (int)Layers.Military);
 		for (int i = 0; i < hitInfoAry.Length; i++) {
 			View view = hitInfoAry[i].transform.gameObject.transform.GetComponent<View>();
@@ -83,10 +95,30 @@
 			}
 
 			hitInfoAry[i].transform.position = pos;
-			if((_myModel as ModelBullet).splashDamage > 0) {
-				NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked, new object[]{model, (_myModel as ModelBullet).splashDamage});
-			}
+			bool wallSlam = IsWallSlam(wallRayHit, range2);
+			RaiseSplashDamage(model, wallSlam);
 			NotifyManager.RaiseEvent(EventTypes.UnitBeRepel, new object[]{model, range2, direction});
 		}
 	}
+
+	/// <summary> 目标是否被击退撞墙 /// </summary>
+	private bool IsWallSlam(RaycastHit wallRayHit, float pushedRange)
+	{
+		// The collider is null when the wall ray found nothing.
+		if(wallRayHit.collider == null) {return false;}
+		// 1 unit or less from the wall at the start gives a pushedRange of 0 or below.
+		return pushedRange >= wallSlamMinRange;
+	}
+
+	/// <summary> 发送溅射伤害, 撞墙时乘以倍数 /// </summary>
+	private void RaiseSplashDamage(Model model, bool wallSlam)
+	{
+		var damage = (_myModel as ModelBullet).splashDamage;
+		if(damage <= 0) {return;}
+
+		if(wallSlam && wallDamageMultiple > 1) {
+			damage *= wallDamageMultiple;
+		}
+		NotifyManager.RaiseEvent(EventTypes.UnitBeAttacked, new object[]{model, damage});
+	}
 }
